Clearing the sprite sheet cache is all or nothing. Every sheet goes, including those the interface needs again straight after a level load, such as avatars or flags, and they are then loaded in full once more.

Let callers mark individual sheets, by path, to stay cached when the cache is cleared, and let them withdraw that mark later. The shared repository must survive a clear while any mark exists. A caller that edits the full list it gets for a marked sheet must not alter the cached one. Where nothing is marked, everything behaves as today.

Today `Clear` empties `_sheets` and then sets `_instance` to null, so the next read of `Instance` builds a fresh repository. Nothing lets a caller say that one sheet matters more than another. The level loader calls `Clear`, while sheets like "avatars", "flags" and "common_atlas" serve popups, result screens and chest contents that probably appear again soon afterwards. Each of them then has to go through a full load again on its next request.

The need is therefore a retention choice per sheet, held by the repository itself. I want the marks in a `HashSet<string>` next to `_sheets`, using the same path strings as keys. Marking is independent of loading: a sheet can be marked before anyone asks for it, and the mark applies once a request fills the cache. The key is the exact string, so a path with a trailing slash and one without are two different sheets, just as they are for the dictionary.

An optional argument on `GetSpriteByName` would be the other obvious route, since that method already takes `isFolder` and `assetBundle`. I decide against it. Retention belongs to the sheet and not to a single lookup, and two callers passing different values for one sheet would make the outcome depend on who came last. Separate `KeepSheet` and `ReleaseSheet` methods state the decision once, and no existing call has to change.

The instance needs care. `Clear` nulls `_instance`, so retaining entries in `_sheets` alone would achieve nothing: the next `Instance` read would create an empty repository, and the kept sheets would sit in an object nobody reaches. When any mark exists, `Clear` must remove only the unmarked sheets and return before the instance is dropped. I test the number of marks rather than whether a marked sheet is currently cached, because otherwise a mark set before the first load would vanish at the first clear. A static set of marks would survive the swap of instances, but the sheets themselves would still be lost.

Take a cache that holds "avatars" and "flags2.0". Under the present lines `Clear` leaves zero sheets and a null `_instance`, so both load again later. If "avatars" is marked first, the new `Clear` collects "flags2.0" as the only sheet to drop, removes it, and leaves "avatars" cached in the same repository, which `Instance` keeps returning. With no marks, control falls through to the same two statements as before, so the level loader gets what it gets now. The paths to drop are copied into a list first, because removing from a dictionary while enumerating its keys is not safe.

Long-lived sheets make an existing hazard worse. `GetAllSpritesFromSheet` returns the cached list itself, and the comment there already warns that a caller's change alters the cache. Until now a clear wiped out any such damage. On a kept sheet it would persist across every level, and a caller that appends on each visit would make the list grow without end. The badge code fetches two parts from two sheets, and joining them in place would be a natural thing to do, though whether it does so still has to be checked.

So a marked sheet is handed out as a new list. Say a sheet has 20 sprites and a caller appends 12 to what it receives. Under the present lines the next caller gets 32. Under the new lines, with the sheet marked, the next caller gets 20, because the additions went into a copy. Unmarked sheets still return the shared list, since some caller may rely on that, and the comment has to say which case is which. The check sits at the final return, so it covers both the first load and a cache hit.

One gap remains: a sheet may already be cached, and its list already handed out or altered, when it is marked. `KeepSheet` therefore drops the cached entry when the mark is new, and the next request loads a clean list that no earlier caller holds. The price is one more load for that sheet. Marking the same path again does nothing, because `Add` on the set returns false, so repeated calls from a screen's setup code are cheap. A null or empty path is ignored, as it can never name a sheet.

`ReleaseSheet` only withdraws the mark. The sheet stays cached until the next `Clear`, which avoids a surprise reload in the middle of a level, and from then on its list is shared again like any other. Once the last mark is gone, `Clear` returns to emptying everything and dropping the instance. Kept sprites do stay in memory across levels, so marks should be reserved for sheets used nearly everywhere.

Tests should pin down that a marked sheet and the same `Instance` survive `Clear` while an unmarked sheet does not, and that a mark set before loading also survives. They should check that appending to a marked sheet's list leaves the next result unchanged, including when an altered list was cached before marking. Finally, after `ReleaseSheet` on the only mark, `Clear` should lead to a new instance, exactly as it does when nothing was ever marked.

@@ -1,7 +1,7 @@
 /*
  * A lazily created, shared cache of sprites loaded from Resources, grouped by the sheet path they
  * came from. Each sheet is loaded in full on its first request, and its sprites are then looked up
- * by exact name.
+ * by exact name. Clearing the cache drops every sheet except those marked with KeepSheet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,9 @@
 	private static SpriteSheetRepository _instance;
 
 	private readonly Dictionary<string, List<Sprite>> _sheets = new Dictionary<string, List<Sprite>>();
+
+	// Paths of the sheets that survive Clear. A path may be here before its sheet is loaded.
+	private readonly HashSet<string> _keptSheets = new HashSet<string>();
 
 	public SpriteSheetRepository(){}
 
@@ -25,6 +28,32 @@
 			}
 			return _instance;
 		}
+	}
+
+	// Marks a sheet to stay cached through Clear. The path must be the same string that is used
+	// to request the sheet; the sheet itself is still loaded on its next request.
+	public void KeepSheet(string spriteSheet)
+	{
+		if (string.IsNullOrEmpty(spriteSheet))
+		{
+			return;
+		}
+		if (_keptSheets.Add(spriteSheet))
+		{
+			// A list cached so far may have been handed out and changed by a caller, so it is
+			// dropped and the sheet is loaded afresh.
+			_sheets.Remove(spriteSheet);
+		}
+	}
+
+	// Withdraws the mark set by KeepSheet. The sheet stays cached until the next Clear.
+	public void ReleaseSheet(string spriteSheet)
+	{
+		if (string.IsNullOrEmpty(spriteSheet))
+		{
+			return;
+		}
+		_keptSheets.Remove(spriteSheet);
 	}
 
 	public Sprite GetSpriteByName(string spriteName, string spriteSheet, bool isFolder = false, string assetBundle = "")
@@ -86,8 +115,8 @@
 			if (allSprites.Length > 0)
 			{
 				result = allSprites.ToList();
-				// The cached list itself is returned here and on later calls, so any change a
-				// caller makes to it alters the cache.
+				// Unless the sheet is kept, the cached list itself is returned here and on later
+				// calls, so any change a caller makes to it alters the cache.
 				_sheets.Add(spriteSheet, result);
 			}
 		}
@@ -96,11 +125,29 @@
 			result = _sheets[spriteSheet];
 		}
 
+		if (_keptSheets.Contains(spriteSheet))
+		{
+			// A kept sheet outlives Clear, so callers get a copy and cannot alter it for good.
+			return new List<Sprite>(result);
+		}
+
 		return result;
 	}
 
 	public void Clear()
 	{
+		if (_keptSheets.Count > 0)
+		{
+			// The kept sheets and their marks live in this repository, so the instance is not
+			// dropped and only the other sheets go.
+			var droppedSheets = _sheets.Keys.Where((s) => { return !_keptSheets.Contains(s); }).ToList();
+			foreach (var spriteSheet in droppedSheets)
+			{
+				_sheets.Remove(spriteSheet);
+			}
+			return;
+		}
+
 		_sheets.Clear();
 		// Dropping the instance makes the next Instance read create a new repository; references
 		// kept to the old one see an empty cache.
